The CSV mapping list can pair a phonebook field with the wrong header text: the row's text and column index disagree when the CSV columns are not in phonebook order. Fields also vanish from the list once as many fields are matched as the file has columns, so users cannot map them. Every phonebook field should have a row, and a matched row should name the column it points at.

The loop that fills convertModel.ConvertItems takes two values for each row from two different sources. The header text is m_CVSHeaderList[j], where j is a counter that moves on only when a field has a mapping. The column index is mapping.CSVHeaderIndex. Nothing ties the two together, so they agree only when the matched fields happen to meet their columns in file order. The same counter also ends the loop: once j passes the last header, the break drops every remaining phonebook field, matched or not.

Take fields F0, F1, F2 and headers H0, H1, with F0 mapped to column 1, F1 to column 0 and F2 unmapped. Today the rows are (F0, H0, 1) and (F1, H1, 0), each naming the other's column, and F2 gets no row because j is 2 by then. What I want is (F0, H1, 1), (F1, H0, 0) and (F2, empty, -1). The wrong text probably does not stay on screen either: the OK path likely hands a row's text and index on together, which I still have to check, along with whether the combo binding corrects the text by itself.

The cure is to drop the counter and let the mapping decide both values. I walk m_PhoneBookHeaderList directly and, when the mapping has a column, read the text from m_CVSHeaderList at that same index. Keeping j and merely removing the break would not do, because m_CVSHeaderList[j] would then run off the end, and the surrounding catch would swallow the exception and cut the list short at the same point. Looking up the index from the text instead would fail with repeated header names, while the index is unambiguous.

An unmatched field has no column, so it gets an empty text with index -1 instead of whichever header the counter had reached. That is a visible difference if anything displays the text of unmatched rows, but the old value was arbitrary. Since the index is now used for a lookup, I also check it against the header count; an index past the end is treated as unmatched, so one bad mapping cannot throw and lose all the rows after it. Two fields mapped to the same column each keep their row with the same text and index; resolving such a clash at load time is a separate matter. The silent catch stays as it is, and the comment above the loop needs rewriting, as does the field summary that promises at most one row per entry.

A test should pin down three things: columns in a different order from the fields give matching text and index, a file whose columns are all matched early still yields a row for every phonebook field in list order, and an unmatched field yields an empty text and -1. A mapping index equal to the header count is worth one more case, expecting the unmatched result and intact rows after it.

@@ -36,8 +36,8 @@
         private CSVUtil m_csvUtil = new CSVUtil();
 
         /// <summary>
-        /// Field names come from InitPhoneBookHeader, and LoadThread builds at most one ConvertItem
-        /// row per entry.
+        /// Field names come from InitPhoneBookHeader, and LoadThread builds one ConvertItem row per
+        /// entry, in the same order, whether or not the field has a matching CSV column.
         /// </summary>
         private List<string> m_PhoneBookHeaderList = new List<string>();
         /// <summary>
@@ -321,27 +321,22 @@
             convertModel = new ConvertModel(m_csvHeaders);
             convertModel.ConvertItems = new ObservableCollection<ConvertItem>();
             try {
-                // j walks the CSV headers and advances only when a phonebook field has a
-                // MappingInfo with a column index above -1; the loop stops once j passes the last
-                // header. Example: fields F0, F1, F2 and headers H0, H1, with F0 and F2 mapped,
-                // give rows (F0, H0, its index), (F1, H1, -1) and (F2, H1, its index). Any
-                // exception ends the loop silently, and the rows built so far are still shown.
-                int j = 0;
-                for(int i = 0; i < m_PhoneBookHeaderList.Count; i++) {
-                    if(m_csvHeaders.Count - 1 < j) {
-                        break;
+                // Every phonebook field gets a row. A mapped field takes its header text from the
+                // column its MappingInfo points at, so text and index always agree; a field
+                // without a valid column gets an empty text and -1. Example: fields F0, F1, F2 and
+                // headers H0, H1, with F0 on column 1 and F1 on column 0, give rows (F0, H1, 1),
+                // (F1, H0, 0) and (F2, empty, -1). Any exception ends the loop silently, and the
+                // rows built so far are still shown.
+                foreach(string phoneBookHeader in m_PhoneBookHeaderList) {
+                    MappingInfo mapping = m_csvUtil.GetMappingInfo(phoneBookHeader);
+                    string csvHeader = string.Empty;
+                    int csvIndex = -1;
+                    if(mapping != null && mapping.CSVHeaderIndex > -1
+                        && mapping.CSVHeaderIndex < m_CVSHeaderList.Count) {
+                        csvIndex = mapping.CSVHeaderIndex;
+                        csvHeader = m_CVSHeaderList[csvIndex];
                     }
-                    string phoneBookHeader = m_PhoneBookHeaderList[i];
-                    string csvHeader = m_CVSHeaderList[j];
-
-
-                    MappingInfo mapping = m_csvUtil.GetMappingInfo(phoneBookHeader);
-                    int phonebookIndex = -1;
-                    if(mapping != null && mapping.CSVHeaderIndex > -1) {
-                        phonebookIndex = mapping.CSVHeaderIndex;
-                        j++;
-                    }
-                    convertModel.ConvertItems.Add(new ConvertItem(phoneBookHeader, csvHeader, phonebookIndex));
+                    convertModel.ConvertItems.Add(new ConvertItem(phoneBookHeader, csvHeader, csvIndex));
                 }
             } catch(Exception) {
             }
